Every insert or delete on a search index currently ends by merging the whole index down to one segment. That is fine for an occasional write, but a rebuild or import that works in batches rewrites everything already indexed again and again, and the cost grows with each batch.

Let a manager's owner choose to skip that merge on individual writes, then do it once at the end, for the default index folder or a given one. Default behaviour must stay exactly as it is. Documents should keep their insertion order however the merge is timed.

Both write paths finish the same way. The insert loop adds its documents, sets result to true and calls ForceMerge(1). Delete removes documents by term and then calls ForceMerge(1) as well. Neither asks whether the caller is about to write again, so the merge is a fixed cost of every write, however small.

ForceMerge(1) rewrites the index into a single segment, so its cost follows the size of the index and not the size of the batch. Take a rebuild that feeds 5,000 records in five batches of 1,000. Today the merges that follow the batches cover about 1,000, 2,000, 3,000, 4,000 and 5,000 documents, roughly 15,000 document copies to store 5,000. With merging deferred, the five inserts only add and commit their own documents, apart from whatever ordinary merging the policy decides on, and one final merge covers the 5,000.

This matters for how the program uses the class. The file and forum managers both fill their index through the Insert overload that takes a path and a create flag, probably page by page from their InitializeIndex overrides. That path can differ from PhysicalIndexDirectory, so a final merge that only knows the default folder would miss exactly the case that needs it most. I therefore want the on-demand merge in two forms, one for PhysicalIndexDirectory and one that takes the folder.

For the switch I choose a property on the manager, ForceMergeOnWrite, defaulting to true. The alternative is an extra argument on each write method. That would spread over both Insert overloads, Delete and Update, and Update would have to hand it on to the calls it makes. A property reaches all of them through the two places where ForceMerge is called, and it leaves every signature alone, so existing calls compile and behave as before. The price is that it is state shared by everyone using that manager instance. If another thread writes while it is off, that write also skips its merge, which is harmless as long as the final merge comes afterwards.

Leaving the index in several segments brings in something that a permanently merged index hides. Delete opens its writer with an IndexWriterConfig that sets no merge policy, so it gets Lucene's default tiered one, which picks segments by size and may combine ones that are not neighbours. With a single segment there is nothing to reorder. With several left by deferred inserts, a delete could shuffle document numbers, and any sort that falls back on document order would change with it. LogByteSizeMergePolicy merges only adjacent segments, so I give it to Delete's writer and to the new merge. On an index that is already one segment the outcome of a delete is the same either way.

The new MergeIndex takes insertLockObject, the lock Insert and Delete already share, because only one writer may hold the folder at a time. Inside the lock it checks IsExistsIndexFiles for the given path and returns false when there is no index, since APPEND mode would otherwise throw on an empty folder. When an index exists it opens the writer, merges, and returns true. The using statements release the writer before the directory, even if the merge throws.

Delete makes a good second example. Removing ids 7 and 9 from a 5,000-document index today marks the two documents and then rewrites the remaining 4,998, returning true. With ForceMergeOnWrite off it marks them, commits when the writer is disposed, and still returns true. Searches stop returning the two documents in both cases, because Lucene skips deleted documents whether or not their space has been reclaimed.

There is a trade-off to state on the property itself. Until the merge runs, searches go over more segments, and deleted documents still occupy space and still count in term statistics, so relevance scores can differ slightly for a while. That is acceptable for a bulk job that ends with a merge, and a poor idea as something to switch off and forget. It is also the reason the default stays on.

The opening comment says the index is force-merged after each write, and the remark in Insert says the same of each batch. Both become true only conditionally, so they need rewording along with the behaviour.

Tests should pin down the default first: after two inserts with nothing configured, the reader has one leaf. With the property off, two inserts leave more than one leaf and every document is findable, and MergeIndex then returns true and brings it back to one. A delete between deferred inserts should leave the surviving documents in insertion order after the merge. Finally, MergeIndex on an empty folder returns false and creates no index there.

@@ -1,7 +1,8 @@
 /*
  * Generic base for a Lucene index stored under the global index directory, with subclasses
  * converting between T and Document. Insert, Delete and Update write to the index under locks and
- * force-merge it to one segment after each write. The two Search overloads open a fresh reader per
+ * force-merge it to one segment after each write, unless ForceMergeOnWrite is off, in which case
+ * MergeIndex does that merge on demand. The two Search overloads open a fresh reader per
  * call, convert hits back to T and drop null conversions. Keyword helpers segment Chinese text
  * with PanGu into boosted parser strings or phrase terms, and HighlighterForKeyWord marks matches
  * in result text. Directory and index-file existence are cached lazily in fields.
@@ -61,6 +62,22 @@
         /// </summary>
         protected bool? isIndexDirectoryExists = null;
 
+        private bool forceMergeOnWrite = true;
+
+        /// <summary>
+        /// 每次写入后是否立即将索引合并为一个段，默认为true
+        /// </summary>
+        /// <remarks>
+        /// Turn this off around a run of batches and call MergeIndex once at the end. Until then
+        /// searches read several segments, and deleted documents still take up space and count in
+        /// the term statistics. The setting applies to every caller of this manager instance.
+        /// </remarks>
+        public bool ForceMergeOnWrite
+        {
+            get { return forceMergeOnWrite; }
+            set { forceMergeOnWrite = value; }
+        }
+
         /// <summary>
         /// 初始化索引
         /// </summary>
@@ -343,8 +360,10 @@
                             indexWriter.AddDocument(doc);
                     }
                     result = true;
-                    // Merges the whole index down to a single segment after each batch.
-                    indexWriter.ForceMerge(1);
+                    // Merges the whole index down to a single segment after each batch, unless the
+                    // owner has deferred that to MergeIndex.
+                    if (ForceMergeOnWrite)
+                        indexWriter.ForceMerge(1);
                 }
                 finally
                 {
@@ -379,7 +398,9 @@
                     // APPEND mode needs an existing index, which the check above looks for. Delete
                     // shares insertLockObject with Insert, so only one writer opens the folder at
                     // a time.
-                    indexWriter = new IndexWriter(FSDirectory.Open(new DirectoryInfo(PhysicalIndexDirectory)), new IndexWriterConfig(CurrentLuceneVersion, GetChineseAnalyzer()) { OpenMode = OpenMode.APPEND });
+                    // Deferred merges can leave several segments here. LogByteSizeMergePolicy only
+                    // merges adjacent ones, so documents keep their insertion order.
+                    indexWriter = new IndexWriter(FSDirectory.Open(new DirectoryInfo(PhysicalIndexDirectory)), new IndexWriterConfig(CurrentLuceneVersion, GetChineseAnalyzer()) { OpenMode = OpenMode.APPEND, MergePolicy = new LogByteSizeMergePolicy() });
                     foreach (var id in ids)
                     {
                         // Each id is matched as its decimal string against idIndexFieldName. Ids
@@ -388,7 +409,8 @@
                         indexWriter.DeleteDocuments(term);
                     }
 
-                    indexWriter.ForceMerge(1);
+                    if (ForceMergeOnWrite)
+                        indexWriter.ForceMerge(1);
 
                     result = true;
                 }
@@ -399,6 +421,39 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将默认索引目录中的索引合并为一个段
+        /// </summary>
+        /// <returns>索引不存在时返回false</returns>
+        public bool MergeIndex()
+        {
+            return MergeIndex(PhysicalIndexDirectory);
+        }
+
+        /// <summary>
+        /// 将指定目录中的索引合并为一个段
+        /// </summary>
+        /// <param name="indexPath">索引存储文件夹</param>
+        /// <returns>索引不存在时返回false</returns>
+        public bool MergeIndex(string indexPath)
+        {
+            // Shares insertLockObject with Insert and Delete, so only one writer opens the folder
+            // at a time.
+            lock (insertLockObject)
+            {
+                // APPEND mode needs an existing index.
+                if (!IsExistsIndexFiles(indexPath))
+                    return false;
+
+                using (Lucene.Net.Store.Directory directory = FSDirectory.Open(new DirectoryInfo(indexPath)))
+                using (IndexWriter indexWriter = new IndexWriter(directory, new IndexWriterConfig(CurrentLuceneVersion, GetChineseAnalyzer()) { OpenMode = OpenMode.APPEND, MergePolicy = new LogByteSizeMergePolicy() }))
+                {
+                    indexWriter.ForceMerge(1);
+                }
+            }
+            return true;
         }
 
         /// <summary>
